The typed query methods in ConnectionContext each spell out the same handling of a service answer: parse it, throw on a fault, check that a query result is there, then pick out the entities of the wanted type. That sequence stands three times, so a correction to one copy can easily miss the others. The interpretation of an answer should live in one place, while each method keeps its own reaction to an unusable one. Results, exceptions, trace texts and error messages must stay exactly as they are for callers.

The typed Query and the paging query both turn response XML into entities, and they do it with nearly identical text. Each deserializes to IntuitResponse, looks for a Fault in AnyIntuitObject, then looks for a QueryResponse in the same property. In the paging method this happens twice, once for the count query and once for each page, so the sequence exists three times in all.

The cost is maintenance. The fault branch is the clearest example: all three copies build IntuitFaultResponseException with the fault, typeof(T), true and a "Query Request: {0}" text, differing only in which query variable goes in. If somebody improves what that exception carries, three places have to agree. Nothing keeps them in step, and a reader has to compare them word by word to learn that they match.

What does differ is the reaction to an unusable answer. The typed Query and the count step raise a verbose trace and hand back the empty list. The page step formats an error message, traces it as an error and throws FENSALIXException. That difference is deliberate, since the comment at the count step says so, and it makes sense: a broken page in the middle of a run should not pass for a complete list. I must not flatten it.

So I split along that line. A private method, sendQuery, runs the query, throws on a fault and returns the QueryResponse, or null when there is none. Each of the three sites then keeps a single null check with its own reaction inside. The shared part is what is truly the same, and the policy stays where a reader of each method expects to find it.

The messages need one more piece of information. Today they distinguish two failures: the text did not deserialize to an IntuitResponse, or it did but held no QueryResponse. A bare null would lose that. I therefore give sendQuery an out parameter, missingPart, which is "IntuitResponse" or "QueryResponse" in those two cases and null otherwise. The raw XML comes back through a second out parameter, because every one of these messages includes it.

I consider passing a flag that says whether to trace or throw, and decide against it. The helper would then need the name of the calling method, two message shapes and two trace levels, and a call ending in a bare true would say little. Two out parameters are not pretty, but they are plain data, and the file already uses an out parameter style in the authorization delegate. A small result class would work too, yet it is more structure than three private call sites need.

For the verbose traces I keep RaiseVerboseFormat with the same two format arguments, typeof(T) and xmlResult, and join missingPart into the format string. That is safe because missingPart is only ever one of two literals without braces. The XML itself must not be joined in that way, since a brace in the body would then be read as a placeholder; it stays an argument, as it is now.

Take a page answer that parses to an IntuitResponse holding neither a Fault nor a QueryResponse, with Customer as the type. The present lines reach the second check and throw a message that begins "QuickbooksOnline Connection.QueryMoreThan100Records<Intuit.Ipp.Data.Customer> returns bad QueryResponse. Query=", followed by the query and the response. With the new lines, sendQuery returns null with missingPart set to "QueryResponse", and the one format string fills that word in at {1}. The resulting text is the same, character for character.

The other half of the duplication is the loop that casts each object with as T, skips nulls and adds the rest. It appears in the typed Query and again in the page step. OfType<T> from System.Linq does precisely this: it yields the elements that are a T and passes over everything else, null entries included, in their original order. AddRange then appends them. The file already calls Any on a sequence, so no new import is needed.

As an example, suppose a query for Payment gets back three objects: a Payment, a Bill and another Payment. The present loop adds the first, gets null from the cast on the second and continues, then adds the third, which leaves two payments in order. OfType<Payment> yields the first and third, so the list again holds the same two. With no matching object at all, both forms leave the list untouched.

The null checks on AnyIntuitObjects stay in front of both places. They are still required, because OfType on a null source throws ArgumentNullException. In the page step the check also does more than protect the loop: it returns what has been gathered and ends paging. Folding it into a shared collecting method would blur that, which is one reason I use the library call directly and do not write a second helper.

Order of events matters for callers that inspect exceptions. In the present code the fault check comes after the IntuitResponse check and before the QueryResponse check, and sendQuery keeps that order, so a fault still throws and is never reported as a missing QueryResponse. The exporter asks for Payment and Bill through the typed Query and tests exceptions for particular error codes, so the exception type and the fault inside it have to arrive unchanged. They do; only the stack trace gains a frame.

One detail inside the helper deserves care. It calls Query with a single string and no type argument, which binds to the method that returns raw text, as the present calls do, because T cannot be inferred from a string. Whatever that call throws passes straight through, since nothing here catches it. The helper is generic only so that typeof(T) can go into the fault exception, and its constraint to IntuitEntity matches the methods that call it.

Tests should pin the observable differences between the sites. A response without a QueryResponse should give an empty list from the typed Query and from the count step, but a FENSALIXException naming the missing part from the page step. A fault at any of the three should raise IntuitFaultResponseException with the matching query text. A mixed list should keep only the requested type, in order. Driving these probably needs a local stand-in service, because the class sends its own requests.

@@ -299,43 +299,25 @@
         internal List<T> Query<T>(string query) where T : IntuitEntity
         {
             var result = new List<T>();
-            string xmlResult = Query(query);
+            string xmlResult;
+            string missingPart;
 
             // If the answer does not deserialize to an IntuitResponse, or holds no QueryResponse,
             // an empty list is returned with a trace. A Fault throws IntuitFaultResponseException
             // carrying the query text.
-            var intuitResponse = _ippSerializer.Deserialize<IntuitResponse>(xmlResult) as IntuitResponse;
-            if(intuitResponse == null)
-            {
-                Tracer.RaiseVerboseFormat("FENSALIX.Adapters.QuickBooksOnline", "QuickbooksOnline Connection.Query<{0}> returns no IntuitResponse {1}", typeof(T), xmlResult);
-                return result;
-            }
-
-            var fault = intuitResponse.AnyIntuitObject as Fault;
-            if(fault != null)
-            {
-                throw new IntuitFaultResponseException(fault, typeof(T), true, string.Format("Query Request: {0}", query));
-            }
-
-            var queryResponse = intuitResponse.AnyIntuitObject as QueryResponse;
+            var queryResponse = sendQuery<T>(query, out xmlResult, out missingPart);
             if(queryResponse == null)
             {
-                Tracer.RaiseVerboseFormat("FENSALIX.Adapters.QuickBooksOnline", "QuickbooksOnline Connection.Query<{0}> returns no QueryResponse {1}", typeof(T), xmlResult);
+                Tracer.RaiseVerboseFormat("FENSALIX.Adapters.QuickBooksOnline", "QuickbooksOnline Connection.Query<{0}> returns no " + missingPart + " {1}", typeof(T), xmlResult);
                 return result;
             }
             
             if(queryResponse.AnyIntuitObjects == null)
                 return result;
 
-            // Items are cast with as T, so entries of another type in the response are skipped
-            // rather than failing the call.
-            for(int i = 0; i < queryResponse.AnyIntuitObjects.Length; i++)
-            {
-                var item = queryResponse.AnyIntuitObjects[i] as T;
-                if(item == null)
-                    continue;
-                result.Add(item);
-            }
+            // Only items of type T are taken, so entries of another type in the response are
+            // skipped rather than failing the call.
+            result.AddRange(queryResponse.AnyIntuitObjects.OfType<T>());
 
             return result;
         }
@@ -374,27 +356,15 @@
             // clause is not part of this query. whereClause is inserted raw after the entity name,
             // so it carries its own keyword, such as where.
             var queryForRecordCount = string.Format("select count(*) from {0} {1}", entityName, whereClause);
-            var xmlResult = Query(queryForRecordCount);
+            string xmlResult;
+            string missingPart;
 
             // Problems with the count query are lenient, giving an empty list and a trace. The
             // same problems on the page queries below throw FENSALIXException instead.
-            var intuitResponse = _ippSerializer.Deserialize<IntuitResponse>(xmlResult) as IntuitResponse;
-            if(intuitResponse == null)
-            {
-                Tracer.RaiseVerboseFormat("FENSALIX.Adapters.QuickBooksOnline", "QuickbooksOnline Connection.QueryMoreThan100Records<{0}> returns no IntuitResponse {1}", typeof(T), xmlResult);
-                return result;
-            }
-
-            var fault = intuitResponse.AnyIntuitObject as Fault;
-            if(fault != null)
-            {
-                throw new IntuitFaultResponseException(fault, typeof(T), true, string.Format("Query Request: {0}", queryForRecordCount));
-            }
-
-            var queryResponse = intuitResponse.AnyIntuitObject as QueryResponse;
+            var queryResponse = sendQuery<T>(queryForRecordCount, out xmlResult, out missingPart);
             if(queryResponse == null)
             {
-                Tracer.RaiseVerboseFormat("FENSALIX.Adapters.QuickBooksOnline", "QuickbooksOnline Connection.QueryMoreThan100Records<{0}> returns no QueryResponse {1}", typeof(T), xmlResult);
+                Tracer.RaiseVerboseFormat("FENSALIX.Adapters.QuickBooksOnline", "QuickbooksOnline Connection.QueryMoreThan100Records<{0}> returns no " + missingPart + " {1}", typeof(T), xmlResult);
                 return result;
             }
 
@@ -409,26 +379,10 @@
                 remainingRecords = remainingRecords - recordsToRetrieveThisRound;
 
                 var actualQuery = string.Format("select {0} from {1} {2} StartPosition {3} MaxResults {4}", string.IsNullOrEmpty(selectClause) ? "*" : selectClause, entityName, whereClause, startPosition, recordsToRetrieveThisRound);
-                xmlResult = Query(actualQuery);
-
-                intuitResponse = _ippSerializer.Deserialize<IntuitResponse>(xmlResult) as IntuitResponse;
-                if(intuitResponse == null)
-                {
-                    string errorMessage = string.Format("QuickbooksOnline Connection.QueryMoreThan100Records<{0}> returns bad IntuitResponse. Query={1} \r\n Response={2}", typeof(T), actualQuery, xmlResult);
-                    Tracer.RaiseError("FENSALIX.Adapters.QuickBooksOnline", errorMessage);
-                    throw new FENSALIXException(errorMessage);
-                }
-
-                fault = intuitResponse.AnyIntuitObject as Fault;
-                if(fault != null)
-                {
-                    throw new IntuitFaultResponseException(fault, typeof(T), true, string.Format("Query Request: {0}", actualQuery));
-                }
-
-                queryResponse = intuitResponse.AnyIntuitObject as QueryResponse;
+                queryResponse = sendQuery<T>(actualQuery, out xmlResult, out missingPart);
                 if(queryResponse == null)
                 {
-                    string errorMessage = string.Format("QuickbooksOnline Connection.QueryMoreThan100Records<{0}> returns bad QueryResponse. Query={1} \r\n Response={2}", typeof(T), actualQuery, xmlResult);
+                    string errorMessage = string.Format("QuickbooksOnline Connection.QueryMoreThan100Records<{0}> returns bad {1}. Query={2} \r\n Response={3}", typeof(T), missingPart, actualQuery, xmlResult);
                     Tracer.RaiseError("FENSALIX.Adapters.QuickBooksOnline", errorMessage);
                     throw new FENSALIXException(errorMessage);
                 }
@@ -438,13 +392,7 @@
                 if(queryResponse.AnyIntuitObjects == null)
                     return result;
 
-                for(int i = 0; i < queryResponse.AnyIntuitObjects.Length; i++)
-                {
-                    var item = queryResponse.AnyIntuitObjects[i] as T;
-                    if(item == null)
-                        continue;
-                    result.Add(item);
-                }
+                result.AddRange(queryResponse.AnyIntuitObjects.OfType<T>());
 
                 // Advances by the requested page size, not by the number of items received or
                 // kept.
@@ -495,6 +443,37 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Runs a query and takes the QueryResponse out of the answer. A Fault throws
+        /// IntuitFaultResponseException carrying the query text. When the answer is no
+        /// IntuitResponse, or holds no QueryResponse, null is returned and missingPart names the
+        /// absent one, so each caller decides between an empty list and an exception.
+        /// </summary>
+        private QueryResponse sendQuery<T>(string query, out string xmlResult, out string missingPart) where T : IntuitEntity
+        {
+            missingPart = null;
+            xmlResult = Query(query);
+
+            var intuitResponse = _ippSerializer.Deserialize<IntuitResponse>(xmlResult) as IntuitResponse;
+            if(intuitResponse == null)
+            {
+                missingPart = "IntuitResponse";
+                return null;
+            }
+
+            var fault = intuitResponse.AnyIntuitObject as Fault;
+            if(fault != null)
+            {
+                throw new IntuitFaultResponseException(fault, typeof(T), true, string.Format("Query Request: {0}", query));
+            }
+
+            var queryResponse = intuitResponse.AnyIntuitObject as QueryResponse;
+            if(queryResponse == null)
+                missingPart = "QueryResponse";
+
+            return queryResponse;
+        }
 
         /// <summary>
         /// Every exception from building, sending or reading the request is wrapped in
